The only check on frame synchronization runs one bundle with one working plugin at a 0.1-second rate and confirms the count and spacing of synchronizations. Several cases around it go untested. A rate longer than the run should allow no synchronization at all. Raising the rate mid-run should hold off the next synchronization. A plugin removed during initialization should not stop frames from reaching the others. A plugin missing from the effective config should never be synchronized. Without these cases, a regression in how Update picks plugins or measures time could pass unnoticed.

Today the frame behaviour is covered by a single test. It starts the "frames" bundle with only the recorder plugin and sets the synchronization rate to 0.1 seconds. It then runs a busy loop for half a second that sends Update and sleeps 5 milliseconds per frame. Two claims are pinned down: Recorder.deltas has between two and five entries, and every delta is at least 0.1. Everything else about how frames drive plugins goes unchecked.

I see three gaps in what Update is supposed to guarantee. The first is the spacing invariant at its extreme. If every delta is at least the rate, then a rate longer than the whole run must give no synchronization at all. The current test can't show that, because its rate fits five times into the run. The second is the rate changing while the game runs. SetSynchronizationRate is called once per test here, before any frame, so nothing shows that a new rate governs the frames that follow it. The third is which plugins frames reach. The first test shows that Faulty is removed and Recorder is initialized, and the saved-envars test shows that a saved config with no plugins leaves Recorder uncalled. Neither sends a single frame, so neither says anything about who gets synchronized afterwards.

Before writing more frame tests, I want the frame loop in one place. The Stopwatch-and-Sleep loop is the part every such test needs, and copying it four times invites drift in the sleep or the comparison. I'll lift it into a static helper on the test class that takes the behaviour and a duration in seconds. It keeps exactly the existing shape: `while (clock.Elapsed.TotalSeconds < seconds)`, SendMessage("Update"), Thread.Sleep(5). The existing frames test then calls it with 0.5 and keeps both of its assertions unchanged, so nothing about that test loosens. The Stopwatch and Thread usings stay in use through the helper.

I considered a helper that returns the number of frames sent, or one that takes a frame count instead of a duration. Both would be worse. The assertions are about elapsed time against the rate, and a frame count would make the expected synchronization counts depend on how long Sleep(5) actually takes on the machine. A duration keeps the arithmetic the same as the existing test's comment: 0.5 seconds at 0.1 gives about five.

The first new case, "slow", sets the rate to 1 second and runs frames for 0.5 seconds. It expects Recorder.deltas to stay empty. This follows directly from the invariant the existing test already asserts. If a synchronization happened, its delta would have to be at least 1, and less than a second has passed since Start. Today this case isn't tested. A regression that kept synchronizing every 0.1 seconds whatever rate was set would still pass the existing bounds of 2 to 5 at a 0.1-second rate, but it would fail here.

The second new case, "raised", runs 0.3 seconds at 0.1, which should give one to three synchronizations. I'll assert at least one so the comparison that follows means something. Then it raises the rate to 1 second and runs 0.5 seconds more, and the count must stay where it was. The leftover time since the last synchronization after the first run is at most about one interval plus a frame. Adding 0.5 seconds stays well short of 1 second. The case ends by repeating the check that every recorded delta is at least 0.1, because the early ones were taken under that rate. As an example: under a correct implementation the count might be 2 after the first run and still 2 after the second. An implementation that cached the old rate would climb to about 7.

The third new case, "survivor", sits next to the initialization test it extends. It configures faulty and recorder together, sets the rate to 0.1, and runs half a second of frames. It asserts that the removal error is still logged, and that Recorder.deltas falls in the same 2-to-5 range as the plain frames test. The point is that a plugin that fails in Initialize is really out of the update loop. If it stayed in and its presence broke the iteration, Recorder would see fewer synchronizations or none.

The fourth case doesn't need a new test. It extends the saved-envars test: the Start result gets kept, and 0.3 seconds of frames are sent after the existing assertion on Recorder.calls. Recorder.deltas must then be empty. I picked 0.3 because it exceeds the 0.25-second rate that GameTest restores before each test. If Recorder were wrongly synchronized despite being absent from the saved plugins list, at least one delta would appear. The existing assertions on Recorder.calls and on the "saved" variable stay exactly as they are, and the comment above them stays true.

Each new test starts under its own bundle id, "survivor", "slow" and "raised", as the file header requires, so each writes its own Resources file. None of them touches PlayerPrefs. The tests that change the rate rely on GameTest resetting it, as the existing frames test already does.

There are cases I'm deliberately leaving out. One is frames sent while paused. Nothing here says whether Update is supposed to skip plugins during a pause, and asserting either way would invent behaviour. Another is lowering the rate mid-run. It's the mirror of the raise case, but its expected count would depend on the leftover interval in a way that is harder to bound without flakiness.

Timing is the main risk, so every bound follows the existing test's style. Upper bounds come from the rate and the run length, lower bounds leave room for slow frames, and the zero-synchronization claims under the 1-second rate have roughly 0.4 seconds or more of margin against it. No new library is needed. The helper uses Stopwatch and Thread as the old loop did, and the tests call only Start, Manager.SetSynchronizationRate, SendMessage, log and Recorder.deltas, which the file already uses in the same way.

@@ -15,6 +15,16 @@
 using Xunit;
 
 public class StartTests : GameTest {
+    // Sends Update once every 5 milliseconds for the given number of seconds, the way a game's
+    // frames would arrive.
+    static void RunFrames(MunerisBehaviour game, double seconds) {
+        Stopwatch clock = Stopwatch.StartNew();
+        while (clock.Elapsed.TotalSeconds < seconds) {
+            game.SendMessage("Update");
+            Thread.Sleep(5);
+        }
+    }
+
     [Fact]
     public void StartInitializesTheConfiguredPluginsAndBeginsTheirSession() {
         // One plugin of each kind: recorder works, faulty throws in Initialize, unconfigured has a
@@ -29,12 +39,27 @@
     }
 
     [Fact]
+    public void FramesStillReachThePluginsThatInitialized() {
+        // Faulty is removed when its Initialize throws; frames then go on synchronizing Recorder
+        // as often as they would with Recorder alone.
+        MunerisBehaviour game = Start("survivor", "{'muneris': {'plugins': {'faulty': {}, 'recorder': {}}}}");
+        Manager.SetSynchronizationRate(0.1f);
+        RunFrames(game, 0.5);
+        Assert.Contains("ERROR: Removing plugin Faulty", log.ToString());
+        Assert.InRange(Recorder.deltas.Count, 2, 5);
+    }
+
+    [Fact]
     public void SavedEnvarsWinOverTheBundledConfig() {
         // A saved envars file takes the place of the bundled config, so its empty plugins list
         // leaves Recorder uncalled.
         File.WriteAllText(data + "/envars.json", "{\"saved\": 1, \"muneris\": {\"plugins\": {}}}");
-        Start("saved", "{'muneris': {'plugins': {'recorder': {}}}}");
+        MunerisBehaviour game = Start("saved", "{'muneris': {'plugins': {'recorder': {}}}}");
         Assert.Empty(Recorder.calls);
+        // Frames find no plugin to synchronize either, even over longer than the 0.25-second rate
+        // GameTest sets.
+        RunFrames(game, 0.3);
+        Assert.Empty(Recorder.deltas);
         Assert.Equal(1, (int)(JsonData)Manager.GetVariable("saved"));
     }
 
@@ -79,14 +104,35 @@
         MunerisBehaviour game = Start("frames", "{'muneris': {'plugins': {'recorder': {}}}}");
         // GameTest resets the rate to 0.25 before the next test.
         Manager.SetSynchronizationRate(0.1f);
-        Stopwatch clock = Stopwatch.StartNew();
-        while (clock.Elapsed.TotalSeconds < 0.5) {
-            game.SendMessage("Update");
-            Thread.Sleep(5);
-        }
+        RunFrames(game, 0.5);
         // At a 0.1-second rate, 0.5 seconds allows about five synchronizations; the lower bound of
         // two leaves room for slow frames.
         Assert.InRange(Recorder.deltas.Count, 2, 5);
+        Assert.All(Recorder.deltas, delta => Assert.True(delta >= 0.1f));
+    }
+
+    [Fact]
+    public void ARateLongerThanTheRunSynchronizesNothing() {
+        MunerisBehaviour game = Start("slow", "{'muneris': {'plugins': {'recorder': {}}}}");
+        // Every delta is at least the rate, so a 1-second rate leaves no room for a
+        // synchronization in 0.5 seconds.
+        Manager.SetSynchronizationRate(1f);
+        RunFrames(game, 0.5);
+        Assert.Empty(Recorder.deltas);
+    }
+
+    [Fact]
+    public void RaisingTheRateMidRunHoldsOffTheNextSynchronization() {
+        MunerisBehaviour game = Start("raised", "{'muneris': {'plugins': {'recorder': {}}}}");
+        Manager.SetSynchronizationRate(0.1f);
+        RunFrames(game, 0.3);
+        int before = Recorder.deltas.Count;
+        Assert.True(before >= 1);
+        // About one 0.1-second interval at most is left over from the first run, so 0.5 seconds
+        // more stays short of the new 1-second rate.
+        Manager.SetSynchronizationRate(1f);
+        RunFrames(game, 0.5);
+        Assert.Equal(before, Recorder.deltas.Count);
         Assert.All(Recorder.deltas, delta => Assert.True(delta >= 0.1f));
     }
 
